Empty objects and arrays are spread over several lines by the JSON pretty printer. An input of {} comes out as an opening brace, a line holding nothing but indentation, and a closing brace on its own line. In data with many empty containers this buries the real content and leaves trailing spaces behind. Callers should be able to ask for empty containers to stay together on one line as {} or [], even when the input has whitespace between the brackets. Anyone who does not ask must keep getting exactly the output they get today.

When PrettyPrint meets an opening bracket outside a string, it appends the bracket, breaks the line and writes the indent for the next depth, all unconditionally. It never looks at what follows. For a container with members that is right, because the indent is where the first member goes. For an empty one the indent is written for a member that never comes, and the closing bracket then goes on its own line, as the summary's example describes.

Take {"a":{}} with the four-space indent from that example. Today the inner brace ends its line, the next line is eight spaces and nothing else, and the inner closing brace sits on a third line at four spaces. The result is five lines for one empty value. With the option on, the same input gives three lines: an opening brace, four spaces followed by "a" : {}, and a closing brace. A bare {} goes from three lines to the two characters themselves.

I want this as something the caller chooses for each call. Indent shows the other route, a public static field, but its own comment warns that changing it affects every later call. A second field like that would let one caller's taste leak into everyone else's output. A bool passed to PrettyPrint keeps the choice local.

The existing one-argument PrettyPrint stays and passes false on to a two-argument overload that holds the loop. I prefer that to an optional parameter on the existing method, because code that passes the method as a delegate taking one string would stop compiling with an optional parameter added, whereas an overload leaves it alone. With false, the new check yields -1 without scanning, and the same line break and indent run as now. A null input still throws, since the overload reads input.Length first, just as the single method does today.

The decision has to be made at the opening bracket, before the line break is written. The alternative is to wait for the closing bracket and trim the builder back to the opening one, but that means undoing text of variable length, dependent on the line ending and on Indent, and telling a real opening bracket from one inside a string. Looking ahead in the input is simpler: a small helper, FindEmptyClose, starts just after the bracket, skips whitespace, and returns the position of the matching closing bracket or -1 as soon as anything else turns up.

When a position comes back, the loop appends that closing bracket and moves i onto it, so the for loop carries on with the character after it. The depth must stay untouched here: the opening bracket has not raised it, and the closing one is never processed separately, so nothing lowers it either. Getting only half of that right would shift every following line. Whitespace between the brackets is skipped with Char.IsWhiteSpace and never reaches the output, which fits the description at the top that whitespace outside strings is dropped.

Several inputs should not collapse. The helper accepts only the partner of the bracket it starts from, so [} is still laid out over several lines and malformed text is not made to look tidy. An opening bracket at the very end of the input finds nothing and gets its line break as before. Brackets inside a quoted string never reach the lookahead, because it sits under the check that quote is null. An outer array holding only an empty array, [[]], is not itself empty, so only the inner pair joins up. The scan stops at the first character that is not whitespace, so it costs little.

A test should pin {} and [ ] with the option on, the nested {"a":{}} case, and [[],1], where the 1 must land at four spaces and so proves the depth survives a collapsed pair. It should also check that "{}" inside a string is copied as it stands, that [} is not collapsed, and that the one-argument call on {} still gives its three lines. The description at the top says lines break after brackets, which is no longer always so, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Re-indents a JSON-like string by walking it one character at a time while tracking whether it is
  * inside a quoted string and how deep the brackets go. Outside strings it drops whitespace, breaks
- * lines after commas and brackets, and puts spaces around colons.
+ * lines after commas and brackets, and puts spaces around colons. On request, a pair of brackets
+ * with nothing but whitespace between them stays together on one line.
  */
 using System;
 using System.Text;
@@ -22,6 +23,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the bracket that closes the one at open when only whitespace lies
+		/// between them, or -1 otherwise. A closing bracket of the other kind does not count.
+		/// </summary>
+		private static int FindEmptyClose(string input, int open) {
+			char close = input[open] == '{' ? '}' : ']';
+			for (int i = open + 1; i < input.Length; i++)
+			{
+				if (input[i] == close)
+				{
+					return i;
+				}
+				if (!Char.IsWhiteSpace(input[i]))
+				{
+					break;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Counts the backslashes just before index, and an odd count means escaped. For example,
 		/// two backslashes before a quote leave it unescaped.
 		/// </summary>
@@ -38,6 +58,14 @@
 		/// then a closing brace on its own line. A null input throws.
 		/// </summary>
 		public static string PrettyPrint(string input) {
+			return Formatter.PrettyPrint(input, false);
+		}
+		/// <summary>
+		/// When collapseEmpty is true, an empty object or array is written as {} or [] on one line,
+		/// even if the input has whitespace between the brackets. When it is false, the closing
+		/// bracket goes on its own line as usual.
+		/// </summary>
+		public static string PrettyPrint(string input, bool collapseEmpty) {
 			StringBuilder stringBuilder = new StringBuilder(input.Length * 2);
 			char? quote = null;
 			int depth = 0;
@@ -76,8 +104,19 @@
 					stringBuilder.Append(ch);
 					if (quote == null)
 					{
-						stringBuilder.AppendLine();
-						Formatter.AppendIndent(stringBuilder, ++depth);
+						int close = collapseEmpty ? Formatter.FindEmptyClose(input, i) : -1;
+						if (close >= 0)
+						{
+							// Both brackets are handled here, so depth stays as it is and the loop
+							// goes on after the closing one.
+							stringBuilder.Append(input[close]);
+							i = close;
+						}
+						else
+						{
+							stringBuilder.AppendLine();
+							Formatter.AppendIndent(stringBuilder, ++depth);
+						}
 					}
 					break;
 				case ']':
